The adapter records the units it knows about in two separate lists, one private and one public. The polling pass takes its starting point from the private list but numbers each device from the public one. Nothing keeps the two equal, and if they ever differ a unit can be skipped or given the wrong number. Please keep a single record of known units, the public Devices list, and make the polling pass easier to read. Numbering, log entries, OnDeviceAdded and its order should stay as they are. If other code alters Devices, polling will now follow that list.

The polling pass keeps its knowledge of units in two places. Devices_dnj is a private list whose Count decides where the loop starts, and Devices is the public list whose Count plus one becomes the device number. Every new device is added to both, one call after the other, so in the ordinary case they hold the same objects in the same order. The second list carries no information that the first lacks, yet the loop only works properly while they agree.

With agreeing lists the present lines behave well. Say one unit is known and Total_Devices returns 3. The index starts at 1, the loop runs for 1 and 2, the log shows 2 and 3, and the devices get numbers 2 and 3. Now say Devices_dnj holds two entries, Devices holds one, and Total_Devices returns 2. The index starts at 2, the loop body never runs, and the second unit stays missing from Devices. If Total_Devices returns 3 instead, the log says 3 while the device created gets number 2, and no number 3 is created on that pass.

How could the lists drift? Devices is public and mutable, so any holder of the adapter can change it without touching the private list. The pair of Add calls is also not atomic: a thread stopped between them leaves the private list one longer. The polling thread is probably stopped from outside when the adapter disconnects, which still has to be checked, but the weakness does not depend on that, since two counts for one fact are fragile anyway.

I keep Devices and drop Devices_dnj. Keeping the private list as the authority would mean numbering from it and still copying into Devices, so the duplication would survive. Devices is the one that has to stay, because it is the public member, and its position is what the device number is defined by. The private field can go without affecting any other file. DeviceEngine hands CallerIDAdapter.Instance to its base constructor, and that keeps compiling, as no public member changes its name or type.

With one list left, the index, the logged value and the device number are all the same quantity, so I use one loop variable that starts at Devices.Count + 1 and runs while it is at most Total_Devices. I move this step into its own private method, AddNewDevices, so that the polling loop reads as adding units first and connecting devices after. I considered a while loop that compares Devices.Count with the driver's count each time, but a subscriber that removes a device during OnDeviceAdded could keep that spinning forever. A counter that always advances ends just as today's index does.

Running the same inputs through the new lines: one known device and a count of 3 gives numbers 2 and 3, logged as 2 and 3, exactly as now. One entry in Devices and a count of 2 gives number 2, whatever happened earlier, because no other list can claim the unit is already known. With a count of 3, it yields 2 and 3, and the log agrees with the numbers. When the driver reports fewer units than are known, the loop does not run and nothing is removed, which is also today's behaviour.

The one visible difference concerns code that alters Devices itself. Removing an entry now lowers the known count, so the next pass creates a device for the highest number again, where today the private count would hide the gap. I state this dependence in the comment above the property so that nobody edits the list casually. Whether any other code does so still has to be checked. An interruption after the device is added but before the event is raised can still lose that notification; this change does not claim to solve it.

A test would need a stand-in for the driver's count. It should pin down that going from one known unit to a count of 3 raises OnDeviceAdded twice, for numbers 2 and 3 in that order, with each device already in Devices when its event arrives. It should also confirm that a repeated pass with the same count adds nothing, and that a lower count leaves the list untouched.

@@ -37,9 +37,6 @@
         private readonly enCategory LogCategory = enCategory.IMPORTANT_EVENT;
 #pragma warning restore 169, 414
 
-        /// لیست اصلی دستگاه های متصل که از کتابخانه دریافت می شوند
-        private List<ICallerIDDevice> Devices_dnj = new List<ICallerIDDevice>();
-
         /// <summary>
         ///     ایجاد کانکشن بین ابزار و دستگاه
         /// </summary>
@@ -87,20 +84,7 @@
 
             while (IsAvailable)
             {
-                // Starts from the number of units already known, so only newly reported units are
-                // added. For example, with 1 known and Total_Devices returning 3, units 2 and 3
-                // are created. Units are not removed here when the count drops.
-                for (int i = Devices_dnj.Count; i < DllCls.Total_Devices(); i++)
-                {
-                    Log.Instance.WriteNew(LogMesssageType.INFORMATION, "Add device", i + 1);
-                    // The device number is the 1-based position in Devices, and Select_Device
-                    // later uses that number to pick the unit.
-                    var newDevice = new CallerID1Device(Convert.ToByte(Devices.Count + 1));
-                    Devices_dnj.Add(newDevice);
-                    Devices.Add(newDevice);
-                    // رخداد کانکت شدن یک دستگاه
-                    OnDeviceAdded(newDevice, new EventArgDevice(newDevice));
-                }
+                AddNewDevices();
 
                 //======= connect all device lines to call computer
                 foreach (ICallerIDDevice Device in Devices)
@@ -124,12 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a device for each unit the driver reports beyond those already in Devices, and
+        /// raises OnDeviceAdded for each. Units are not removed here when the count drops.
+        /// </summary>
+        private void AddNewDevices()
+        {
+            // The device number is the 1-based position in Devices, and Select_Device later uses
+            // that number to pick the unit. For example, with 1 known and Total_Devices returning
+            // 3, units 2 and 3 are created.
+            for (int number = Devices.Count + 1; number <= DllCls.Total_Devices(); number++)
+            {
+                Log.Instance.WriteNew(LogMesssageType.INFORMATION, "Add device", number);
+                var newDevice = new CallerID1Device(Convert.ToByte(number));
+                Devices.Add(newDevice);
+                // رخداد کانکت شدن یک دستگاه
+                OnDeviceAdded(newDevice, new EventArgDevice(newDevice));
+            }
+        }
+
         #region ICallerIDAdapter Members
 
         public event EventHandler<EventArgDevice> OnDeviceAdded;
         public event EventHandler<EventArgDevice> OnDeviceRemoved;
 
         /// لیست همه شئ های دستگاه گالر آی دی که به سیستم متصل اند
+        /// Its length is also the number of units already known to the polling thread, so an entry
+        /// removed by other code makes the next pass create a device for the highest number again.
         public List<ICallerIDDevice> Devices { get; internal set; }
 
         public bool IsAvailable
